The album tests only cover the happy paths: one unlocked stage, one owned item, one unlocked ending, one past girl. Nothing checks that the album keeps things locked when the player has not reached them. That means a 0 % completion, disabled girl, item and ending buttons. Nothing checks that a second item, a second NPC page or a second past girl shows its own data rather than the first one's. Each tab also repeats the same open, tap and wait steps. The suite should cover these locked and switching cases for every album tab.

Every test in this class starts the game through OpenAlbum, which calls StartPlaying with a prepare callback, taps AlbumButton and waits two seconds. Four of the five tests then tap a tab (tabItems, tabNpcs, tabHistory, tabEnding) and wait one more second before asserting anything. Each test but the NPC one prepares something unlocked or owned and checks that it shows up. What is missing is the other side of each tab: what the album shows when nothing has been reached. Also missing is whether a second entry shows its own data instead of reusing whatever the first one set up.

The locked side matters because the album exists to show progress. If the completion label or the button states ignored the save data in some ways, every current test could still pass. For example, a tab that always enabled the one button its test checks passes, as does one that counted wrongly but happened to give "4 %" for one item. The current assertions on btnItem_1 and btnEnding_1 being disabled help a little. Still, every test that checks button states starts from a save where something is unlocked, so "nothing unlocked" is never exercised.

I start with the repeated tab opening. The same three lines, OpenAlbum, Player.Tap with the tab name, then Player.Wait(1), appear four times. I am about to add several more tests that open the same tabs, so I put them into a small static helper next to OpenAlbum. It takes the tab name and the prepare callback. It calls OpenAlbum, taps the tab and waits one second, which is exactly the current sequence, so the existing tests behave the same after switching to it. I considered giving OpenAlbum an optional tab parameter instead. But the first test opens the album without a tab and taps discriptionClose, and a helper with its own clear name keeps OpenAlbum's meaning as it is.

For the girls page, the first test sets unlockStageData[0, 0] and checks that btnDaughter_1 is enabled and btnDaughter_2 is not after stageNext. The counterpart prepares nothing. It closes the description the same way, moves to the same page, checks that lblAge still reads "14歳～16歳" and that both btnDaughter_1 and btnDaughter_2 are disabled. With the present code, an album that enabled btnDaughter_1 regardless of unlockStageData would go unnoticed. The new test pins that the flag the first test sets is what turns that button on. I keep the discriptionClose tap because the description probably comes up on a fresh save, just as it does in the first test.

For items, today the only case is itemCompAry[0] set, giving "4 %" and an enabled btnItem_0. With nothing owned, I expect lblComp to read "0 %" and both btnItem_0 and btnItem_1 to be disabled. I deliberately do not assert a completion figure for two owned items. The "4 %" for one item does not tell me how many items there are or how the percentage is rounded, so any second figure would be a guess. What I can check safely is that owning items 0 and 1 enables btnItem_1, and that tapping it shows sheets[0].list[1].item_name in ItemDetail(Clone)/itemName. That is the row read from ItemController's itemData, the same source the current test uses for item 0. This catches a detail window that always shows the first item.

I do not tap disabled buttons anywhere. No current test does, and I do not know whether Player.Tap on a disabled Button quietly does nothing or fails. Checking the enabled flag is what the suite already relies on.

For NPCs, the existing test goes to page two and only asserts that btnNpc_9 exists. I extend it to tap btnNpc_9 and compare charaName and charaDesc with row 9 of NPCCharaData's first sheet. I also check that charaBase/npc9(Clone) exists. This mirrors exactly what the test already does for row 3 on page one, so the second page is held to the same standard. The existing npcClose and npcNext taps stay where they are, so the checks before them are unchanged. I considered asserting that npc3(Clone) is gone after the second open. Whether the close destroys the picture or only hides the window is probably an implementation detail I would have to check first, so I leave it out.

For history, the existing test inserts one past girl at index 0, so she becomes historyList_0000. The current girl stays the default in activeDaughterName. I add a test with two past girls: ミナ with the same values as before, then a second, plainer girl inserted at 0 after her. Because Insert(0, …) pushes ミナ to index 1, the new girl is historyList_0000 and ミナ is historyList_0001. The test picks the new girl first and checks her name. It opens the status panel and checks txtAge "17" and txtStr "0", since strength is left at its default. Then it closes the status, picks historyList_0001 and checks that the name reads "ミナ" and that the stage1 and historyEnding images are enabled again. That verifies the panel is rebuilt per pick rather than kept from the first selection.

I avoid two assertions that are tempting but rest on guesses. I do not assert txtHeight for the second girl, because "140.0" for ミナ may depend on fields I do not set the same way. I also do not assert that the stage1 or historyEnding image is disabled for a girl with default values. An ending of 0 may well be a real ending index, given that ending = 2 reads row 2 of EndingData, so default values may not mean "not reached".

For endings, the current test unlocks unlockEndingData[2] and sees "3 %". The counterpart unlocks nothing and expects "0 %", disabled btnEnding_1 and btnEnding_2, and the SoundManager's AudioSource clip ending in "/MAIN". The existing test's comment says the music goes back to the main one after closing. That implies MAIN is what plays in the album before any replay, and the new test pins that opening the tab alone does not switch the track.

Concretely, with data => { } on the items tab, the new test expects "0 %". The existing prepare of itemCompAry[0] = true still expects "4 %" through the helper, with exactly the same taps and waits as before. On the history tab, the existing single-girl prepare still makes ミナ historyList_0000, so the comment above it stays true. In the new test she becomes historyList_0001.

No existing assertion is dropped or weakened. The old tests only change in how they open their tab, and the new helper does exactly what their removed lines did. The names of the test methods stay as they are. The new tests use only what the class already uses: Player.Tap, Player.Wait, TextOf, GameObject.Find, Build.Data, Data and the SaveData.GirlsData initializer.

What these tests pin down overall: completion labels read 0 % with nothing reached, buttons stay disabled without the matching unlock, and a second item, NPC page or past girl shows its own row. The ending tab also keeps the main music until something is replayed.

@@ -9,6 +9,13 @@
 		StartPlaying(prepare);
 		Player.Tap("AlbumButton");
 		Player.Wait(2);
+	}
+
+	static void OpenTab(string tab, System.Action<GameData> prepare)
+	{
+		OpenAlbum(prepare);
+		Player.Tap(tab);
+		Player.Wait(1);
 	}
 
 	[Fact]
@@ -48,11 +55,21 @@
 	}
 
 	[Fact]
+	public void AlbumLocksTheGirlsOfStagesNotYetReached()
+	{
+		OpenAlbum(data => { });
+		Player.Tap("discriptionClose");
+		Player.Tap("stageNext");
+		Assert.Equal("14歳～16歳", TextOf("lblAge"));
+		// Without unlockStageData no girl of this stage can be opened.
+		Assert.False(GameObject.Find("btnDaughter_1").GetComponent<Button>().enabled);
+		Assert.False(GameObject.Find("btnDaughter_2").GetComponent<Button>().enabled);
+	}
+
+	[Fact]
 	public void ItemsShowTheOwnedOnesAndTheCompletion()
 	{
-		OpenAlbum(data => data.itemCompAry[0] = true);
-		Player.Tap("tabItems");
-		Player.Wait(1);
+		OpenTab("tabItems", data => data.itemCompAry[0] = true);
 		Assert.Equal("4 %", TextOf("lblComp"));
 		Assert.True(GameObject.Find("btnItem_0").GetComponent<Button>().enabled);
 		Assert.False(GameObject.Find("btnItem_1").GetComponent<Button>().enabled);
@@ -61,11 +78,27 @@
 	}
 
 	[Fact]
+	public void ItemsWithNoneOwnedAreAllLocked()
+	{
+		OpenTab("tabItems", data => { });
+		Assert.Equal("0 %", TextOf("lblComp"));
+		Assert.False(GameObject.Find("btnItem_0").GetComponent<Button>().enabled);
+		Assert.False(GameObject.Find("btnItem_1").GetComponent<Button>().enabled);
+	}
+
+	[Fact]
+	public void EachOwnedItemOpensItsOwnDetail()
+	{
+		OpenTab("tabItems", data => { data.itemCompAry[0] = true; data.itemCompAry[1] = true; });
+		Assert.True(GameObject.Find("btnItem_1").GetComponent<Button>().enabled);
+		Player.Tap("btnItem_1");
+		Assert.Equal(Data.GetComponent<ItemController>().itemData.sheets[0].list[1].item_name, TextOf("ItemDetail(Clone)/itemName"));
+	}
+
+	[Fact]
 	public void NpcsShowTheirProfileAndPicture()
 	{
-		OpenAlbum(data => { });
-		Player.Tap("tabNpcs");
-		Player.Wait(1);
+		OpenTab("tabNpcs", data => { });
 		Assert.Equal("1 ページ", TextOf("lblPages"));
 		Player.Tap("btnNpc_3");
 		NPCCharaData.Param row = Build.Data<NPCCharaData>().sheets[0].list[3];
@@ -76,15 +109,19 @@
 		Player.Tap("npcNext");
 		Assert.Equal("2 ページ", TextOf("lblPages"));
 		Assert.NotNull(GameObject.Find("btnNpc_9"));
+		// The second page opens its own profiles.
+		Player.Tap("btnNpc_9");
+		NPCCharaData.Param next = Build.Data<NPCCharaData>().sheets[0].list[9];
+		Assert.Equal(next.Name, TextOf("charaName"));
+		Assert.Equal(next.Description, TextOf("charaDesc"));
+		Assert.NotNull(GameObject.Find("charaBase/npc9(Clone)"));
 	}
 
 	[Fact]
 	public void HistoryShowsAPastGirlAndHerStatus()
 	{
 		// Inserted first, so the past girl becomes historyList_0000.
-		OpenAlbum(data => data.girlAryData.Insert(0, new SaveData.GirlsData { name = "ミナ", age = 20, stage_1 = 2, ending = 2, strength = 321 }));
-		Player.Tap("tabHistory");
-		Player.Wait(1);
+		OpenTab("tabHistory", data => data.girlAryData.Insert(0, new SaveData.GirlsData { name = "ミナ", age = 20, stage_1 = 2, ending = 2, strength = 321 }));
 		// Before a pick, the panel shows the current girl.
 		Assert.Equal(Data.activeGirl.name, TextOf("activeDaughterName"));
 		Player.Tap("historyList_0000");
@@ -106,11 +143,33 @@
 	}
 
 	[Fact]
+	public void HistorySwitchesBetweenPastGirls()
+	{
+		// Each insert goes first, so ユキ becomes historyList_0000 and ミナ historyList_0001.
+		OpenTab("tabHistory", data =>
+		{
+			data.girlAryData.Insert(0, new SaveData.GirlsData { name = "ミナ", age = 20, stage_1 = 2, ending = 2, strength = 321 });
+			data.girlAryData.Insert(0, new SaveData.GirlsData { name = "ユキ", age = 17 });
+		});
+		Player.Tap("historyList_0000");
+		Assert.Equal("ユキ", TextOf("activeDaughterName"));
+		Player.Tap("btnStatus");
+		Player.Wait(1);
+		Assert.Equal("17", TextOf("txtAge"));
+		Assert.Equal("0", TextOf("txtStr"));
+
+		// Picking the other girl rebuilds the panel with her progress.
+		Player.Tap("statusClose");
+		Player.Tap("historyList_0001");
+		Assert.Equal("ミナ", TextOf("activeDaughterName"));
+		Assert.True(GameObject.Find("historySet/stage1").GetComponent<Image>().enabled);
+		Assert.True(GameObject.Find("historyEnding").GetComponent<Image>().enabled);
+	}
+
+	[Fact]
 	public void EndingsReplayToTheEndAndCloseBackToTheAlbum()
 	{
-		OpenAlbum(data => data.unlockEndingData[2] = true);
-		Player.Tap("tabEnding");
-		Player.Wait(1);
+		OpenTab("tabEnding", data => data.unlockEndingData[2] = true);
 		Assert.Equal("3 %", TextOf("lblComp"));
 		Assert.False(GameObject.Find("btnEnding_1").GetComponent<Button>().enabled);
 		Player.Tap("btnEnding_2");
@@ -130,4 +189,15 @@
 		Assert.NotNull(GameObject.Find("SetBase/endingSet"));
 		Assert.EndsWith("/MAIN", GameObject.FindGameObjectWithTag("SoundManager").GetComponent<AudioSource>().clip.name);
 	}
+
+	[Fact]
+	public void EndingsStayLockedUntilReached()
+	{
+		OpenTab("tabEnding", data => { });
+		Assert.Equal("0 %", TextOf("lblComp"));
+		Assert.False(GameObject.Find("btnEnding_1").GetComponent<Button>().enabled);
+		Assert.False(GameObject.Find("btnEnding_2").GetComponent<Button>().enabled);
+		// Opening the tab alone keeps the main track.
+		Assert.EndsWith("/MAIN", GameObject.FindGameObjectWithTag("SoundManager").GetComponent<AudioSource>().clip.name);
+	}
 }
